On the cart page a tap on a line only takes one unit off. A customer who wants one more of something has to go back to the listing and add it again. Dropping a line with a large quantity takes one tap per unit, and starting over means tapping every line down to nothing. The cart page should also let the customer add one more unit of a line already in the cart, remove a whole line at once, and empty the cart in one go. The total and the empty-cart state must stay correct after each of these.

Today the view model offers three commands. `BackCommand` and `OrdinaCommand` handle navigation. `SelectItemCommand` is bound to a line tap and runs `SceltaEffettuata`, which decrements `riga.Quantita`, removes the line from the static `Righe` once the quantity reaches 0 or below, and then calls `Aggiorna`. `Aggiorna` rebuilds `ListaDaVisualizzare` from `Righe`, sums `Importo` into `Totale` and sets `ListaVuota`. The only way to raise a quantity is the static `Aggiungi(Articolo)`. Other screens call it: the article listing and the suggested-article page. The cart page itself has no `Articolo` at hand, only `RigaCarrello` items, so it cannot use that path.

This makes the cart awkward to correct. Suppose `Righe` holds line A at price 10 with Quantita 3 and line B at price 5 with Quantita 1. `Totale` is 35. To get rid of A, the customer taps it three times. Each tap runs `SceltaEffettuata` and a full `Aggiorna`, giving totals 25, 15 and then 5. To get back to Quantita 4 of A, the customer leaves the page, finds the article in the listing and adds it again. `OnNavigatedTo` then picks it up on return. Emptying the whole cart means tapping every unit of every line.

I want three more actions, all aimed at the lines the cart page already shows. The first adds one unit to a line. The second removes a line whole. The third empties the cart. All of them work on `Righe` directly and finish with `Aggiorna`, the same way `SceltaEffettuata` does. That keeps the rule that the display list is a fresh copy rebuilt after each change, because `Righe` raises no notifications. It also recomputes `Totale` and `ListaVuota` in one place, so none of the new actions needs its own arithmetic.

For the per-line actions I follow the pattern of `SelectItemCommand`: a lazily created `DelegateCommand<RigaCarrello>` kept in a private field, so the view binds to a stable instance. The empty-cart action takes no parameter. It can be a plain `DelegateCommand` created in the property getter, like `OrdinaCommand` and `BackCommand`. I considered a can-execute tied to `ListaVuota` for it. But `Ordina` handles an empty cart with an early guard inside the method, and doing the same keeps the file consistent and avoids depending on property observation in the command.

For adding one unit I could try to rebuild an `Articolo` from the line and call the static `Aggiungi`. That would be wrong and pointless. `Aggiungi` matches by ID and then just does `riga.Quantita++` on the existing line anyway, and a rebuilt article would carry no reliable offer flag or prices. Incrementing the line's `Quantita` directly keeps the price the line took on its first add, which is what `Aggiungi` does for a repeated add as well. So both paths give the same result.

There is one case that deserves a guard. The view's items are the same `RigaCarrello` objects as in `Righe`, because the `ObservableCollection` is built from the list and holds the references, not copies. But the view may still hold a line that has just left the cart, for example after a quick removal followed by a tap on the plus of the vanishing row. Incrementing such an orphaned object would change nothing visible, and a later reader might wonder why the quantity jumped. So the add-one action returns early when `Righe` does not contain the line. `Contains` with a null argument returns false here, so a null parameter is covered by the same check. `RigaCarrello` probably uses reference equality, which would make this an identity check. If it compares by ID, the check still means "this article is in the cart", which is also fine.

Removing a whole line is just `Righe.Remove(riga)` followed by `Aggiorna`. `Remove` returns false and does nothing if the line is already gone, so that case needs no guard. With the example above, removing A leaves only B, with `Totale` 5 and `ListaVuota` false, in one tap instead of three.

Emptying the cart clears `Righe` and refreshes. On an already empty cart it returns at once, so no analytics event is recorded for a no-op, matching how `Ordina` ignores an empty cart. After emptying, `ListaDaVisualizzare` is an empty collection, `Totale` is 0 and `ListaVuota` is true.

The open question is `Pagamento`. The suggested-article flow sets it, and the order-completion flow resets it to 0 alongside `Righe.Clear()` once an order is sent. Emptying from the cart page is not finishing an order, and taking the last line off one unit at a time through `SceltaEffettuata` leaves `Pagamento` untouched today. Resetting it only on the new path would make two ways of reaching an empty cart behave differently. The recipient page only uses `Pagamento` when confirming with goods, and `Ordina` does not navigate on an empty cart. So I leave `Pagamento` as it is and say so in the comment.

Analytics already records "Carrello | Togli" for the one-unit removal. The new actions get their own event names in the same "Carrello | ..." form, so the existing event keeps its meaning and the new actions can be told apart.

No public name changes. `Righe`, `Pagamento`, `Aggiungi` and `Chiama` keep their signatures and behaviour, so the listing, suggested-article, recipient and order-completion view models compile and work as before. The test file that clears `Righe` and checks its count is unaffected. The new members are public command properties that only the cart page needs to bind. The page's markup still has to expose buttons for them, probably a plus and a remove control per row and an empty-cart button.

Two comments become false and need updating. The header block says lines are removed one unit at a time, and the class summary says only that a tap takes one off. Both should mention the new actions. The comment in `SceltaEffettuata` stays true, since the tap keeps its one-unit meaning.

A test should pin down the following, starting from lines A (10 × 2) and B (5 × 1), which give `Totale` 25. Adding one to A gives Quantita 3 and `Totale` 35, with `Righe` still holding two lines. Removing A whole leaves one line and `Totale` 5. Emptying leaves `Righe` empty, `ListaVuota` true, `Totale` 0, and `Pagamento` at whatever the test set before, for instance 2. A further test should check that adding one to a line object no longer in `Righe` neither puts it back nor changes the count.

@@ -2,9 +2,10 @@
  * Keeps the cart in static members, so every page that adds an article and every new cart view
  * model see the same lines while the app runs. Aggiungi fills Righe from outside. Each time the
  * cart page is navigated to, Aggiorna copies Righe into a fresh display list and recomputes the
- * total and the empty flag. Lines are removed one unit at a time, and ordering moves on only when
- * the cart has lines. Chiama is a shared helper that posts JSON to a server function, with
- * retries.
+ * total and the empty flag. On the cart page a tap on a line takes one unit off; a line can also
+ * get one more unit or leave the cart whole, and the whole cart can be emptied at once. Each of
+ * these ends with the same refresh. Ordering moves on only when the cart has lines. Chiama is a
+ * shared helper that posts JSON to a server function, with retries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace MelroNex.ViewModels
 {
     /// <summary>
-    /// The cart of the online shop: its lines and total; a tap on a line takes one off; the order
-    /// goes on through the delivery recipient.
+    /// The cart of the online shop: its lines and total; a tap on a line takes one off, a line can
+    /// be raised by one or dropped whole, and the cart can be emptied; the order goes on through
+    /// the delivery recipient.
     /// </summary>
     public class CarrelloViewModel : BindableBase, INavigatedAware
     {
@@ -45,6 +47,23 @@
         public DelegateCommand OrdinaCommand => new DelegateCommand(Ordina);
         public DelegateCommand<RigaCarrello> SelectItemCommand => _selectItemCommand ?? (_selectItemCommand = new DelegateCommand<RigaCarrello>(SceltaEffettuata));
         private DelegateCommand<RigaCarrello> _selectItemCommand;
+
+        /// <summary>
+        /// One more unit of a line already in the cart.
+        /// </summary>
+        public DelegateCommand<RigaCarrello> AumentaCommand => _aumentaCommand ?? (_aumentaCommand = new DelegateCommand<RigaCarrello>(Aumenta));
+        private DelegateCommand<RigaCarrello> _aumentaCommand;
+
+        /// <summary>
+        /// The whole line leaves the cart, whatever its quantity.
+        /// </summary>
+        public DelegateCommand<RigaCarrello> TogliRigaCommand => _togliRigaCommand ?? (_togliRigaCommand = new DelegateCommand<RigaCarrello>(TogliRiga));
+        private DelegateCommand<RigaCarrello> _togliRigaCommand;
+
+        /// <summary>
+        /// Every line leaves the cart.
+        /// </summary>
+        public DelegateCommand SvuotaCommand => new DelegateCommand(Svuota);
 
         private readonly INavigationService _navigationService;
         private ObservableCollection<RigaCarrello> _listaDaVisualizzare;
@@ -91,6 +110,39 @@
             // becomes 0 and the line is removed.
             if (--riga.Quantita <= 0)
                 Righe.Remove(riga);
+            Aggiorna();
+        }
+
+        private void Aumenta(RigaCarrello riga)
+        {
+            // Only a line still in the cart gets one more unit, so a row left over in the view
+            // after its line was removed changes nothing and is not put back.
+            if (!Righe.Contains(riga))
+                return;
+            Analytics.TrackEvent("Carrello | Aggiungi");
+            // The line keeps the price taken on its first add, as Aggiungi does for a repeated
+            // add, e.g. Quantita 2 at 10 becomes 3 and its amount 30.
+            riga.Quantita++;
+            Aggiorna();
+        }
+
+        private void TogliRiga(RigaCarrello riga)
+        {
+            Analytics.TrackEvent("Carrello | Togli riga");
+            // The line leaves at once whatever its quantity, e.g. Quantita 3 at 10 takes 30 off
+            // the total in one tap; a line already gone is left alone by Remove.
+            Righe.Remove(riga);
+            Aggiorna();
+        }
+
+        private void Svuota()
+        {
+            // An empty cart does nothing. Otherwise every line leaves; Pagamento is kept, as it is
+            // when the last line goes one unit at a time.
+            if (Righe.Count == 0)
+                return;
+            Analytics.TrackEvent("Carrello | Svuota");
+            Righe.Clear();
             Aggiorna();
         }
 
